AddSlave ignores its isForce argument. If a slave already belongs to another gateway, an unforced call takes it over without warning: its Com choice, communication settings and gateway parent are overwritten, and under a UDC root it is moved as well. ConfigureModule already refuses an unforced overwrite with GatewayConflictException, and adding a slave should follow the same rule. An unforced takeover should fail with that exception and leave the slave untouched. Forced calls, slaves without a gateway and slaves already on this gateway should behave as before, and so should ConfigureModule.

AddSlave receives isForce and never reads it. It fetches the slave's "Configuration/Com" parameter, looks up the UDC root and starts writing. The Com choice becomes "DDC_ComModule/Can", PCInterface becomes "OverBDS", DeviceInterface becomes 5, GatewayParentId becomes Handle.ObjectId and IsAdjusted becomes false. None of these writes depends on who owned the slave before, so a caller that passes false gets exactly what a caller that passes true gets.

ConfigureModule in the same class treats the flag seriously. It replaces Slot1 when Slot1 already holds the requested module, when Slot1 is NotConfigured, or when isForce is true, and otherwise it throws GatewayConflictException. So the class already has a meaning for an unforced call: do not overwrite someone's configuration, report the conflict instead. Taking a slave away from another gateway is at least as intrusive as replacing a module, so I want the same meaning there.

First I have to decide what counts as a conflict for a slave. The handle offers both GatewayParent and GatewayParentId. I treat the slave as taken when GatewayParent is not null and GatewayParentId differs from Handle.ObjectId. A slave without a gateway parent is free, and a slave that already points at this handle can be added again, which today simply refreshes its settings.

I could compare only the ids, but then I would need to know which id value stands for "no gateway", and nothing in this code tells me that. Asking for GatewayParent avoids guessing a sentinel. It probably also does the sensible thing when the id refers to a gateway that no longer exists, because the lookup should then give null and the slave counts as free. I should confirm that GatewayParent really is null for a slave that has never been attached, since the check rests on it.

The position of the check matters as much as the check itself. It has to be the first statement of AddSlave, before SuspendParameterDependencies is created and before any property is set. If it came after the using block, the exception would leave a slave that is already routed through this handle, which is worse than today's silent takeover. I do not want to solve this by restoring old values either, because that would mean reading back every setting that is written, including the drop-down choice, and a refusal up front needs none of it.

To make that order obvious, I restructure AddSlave so that it reads as a short sequence: refuse a conflict, find the root, route the slave through this gateway, and then do the work that needs a root. The block that runs with suspended dependencies moves into its own private method, RouteThroughGateway. That method needs only the slave handle and the information whether a root exists, because the root itself is not used inside the block. A bool parameter is therefore enough, and it decides only whether IsCloudCockpitEnabled is set.

The work after the suspension keeps its place. The external identifier still comes from SetExtModbusAddress on the root's communication, and it is still requested after the using block has ended. The comparison of ParentId with GatewayParentId must also stay behind the routing step, because that step is where GatewayParentId receives this handle's id. If the comparison ran earlier, it would look at the old gateway parent and could leave the slave in the wrong place.

One small order does change: the "Configuration/Com" parameter is now fetched after the root lookup instead of before it. Both steps look like reads, and neither depends on the other's result. The parameter is still fetched before the dependencies are suspended, which is the order that the existing comment insists on.

For the exception I use one private helper that takes the conflict condition and isForce, and throws GatewayConflictException when there is a conflict and the call is not forced. Both AddSlave and ConfigureModule call it, so the rule for forcing stands in one place. In ConfigureModule the condition has to be negated: a conflict means that Slot1 differs from the requested module and also differs from NotConfigured. Together with "not forced", that is exactly the case in which the present else branch throws, so ConfigureModule keeps its results.

Take a gateway whose ObjectId is 42 and a slave whose GatewayParentId is 17, with gateway 17 still in the project, and call AddSlave with isForce false. Under the present lines the slave ends up with GatewayParentId 42, DeviceInterface 5 and IsAdjusted false, and with a UDC root it also gets a new external identifier and, if its ParentId is not 42, a new parent. Under the new lines GatewayParent is not null and 17 differs from 42, so GatewayConflictException is thrown and the slave still says 17. With isForce true the helper lets the call through, and the same writes happen as today.

For ConfigureModule, take Slot1 holding RS485 and a request for Profinet. Unforced, the present condition is false in all three parts and the else branch throws; in the new form both inequalities hold, so the helper throws too. Forced, Slot1 becomes Profinet in both versions. If Slot1 is NotConfigured, the second inequality fails, there is no conflict, and the module is placed as before.

The visible difference for callers is that an unforced AddSlave can now throw. CommunicationParameters creates this class, and it is probably also where AddSlave and ConfigureModule are called from. A caller that already handles GatewayConflictException for the module probably covers the slave as well, but I still have to check that the handler encloses both calls and that a retry passes isForce as true. I reuse the existing exception type for this reason, since a new one would need handling of its own.

I leave one neighbouring behaviour alone. Without a UDC root, a forced takeover changes GatewayParentId but does not touch Parent, because the re-parenting happens only when a root exists. That is how it works now, and whether such a slave should also move in the project tree is a separate question from whether it may be taken at all. The comment at the top of the file does need to say that AddSlave can refuse a slave, because it currently mentions the exception only for ConfigureModule.

Tests should pin down four ownership cases: no gateway parent, this gateway, another gateway unforced, and another gateway forced. The unforced refusal should assert more than the exception; PCInterface, DeviceInterface, GatewayParentId, IsAdjusted and Parent must all keep their earlier values, ideally both with and without a UDC root. The forced case with a root should check that the slave ends up under the new gateway, which protects the order of routing and re-parenting. For ConfigureModule, a test each for the same module, an empty Slot1, and a different module with and without force is enough to show that the negated condition is right.

@@ -2,8 +2,10 @@
  * Configures a device that hosts a pluggable communication module in Slot1. It acts as a gateway
  * for one slave type and can also be a slave itself. AddSlave sets a slave's Com module choice,
  * routes its communication through this handle and, when a UDC root exists, also enables a cloud
- * flag, assigns an external identifier and re-parents the slave. CanBeConfiguredAsSlave and
- * IsConfiguredAsSlave check the slot modules and device interface against the gateway type.
+ * flag, assigns an external identifier and re-parents the slave. It throws
+ * GatewayConflictException when the slave already belongs to another gateway and the call is not
+ * forced. CanBeConfiguredAsSlave and IsConfiguredAsSlave check the slot modules and device
+ * interface against the gateway type.
  * ConfigureModule places a module in Slot1, or throws GatewayConflictException when Slot1 already
  * holds a different module and the call is not forced.
  */
@@ -49,22 +51,53 @@
             };
         }
 
+        /// <summary>
+        /// Adds the slave to this gateway. A slave that belongs to another gateway is taken over
+        /// only when the call is forced, otherwise GatewayConflictException is thrown.
+        /// </summary>
         protected override void AddSlave(IProjectItemHandle slaveHandle, bool isForce)
+        {
+            // The check comes before the first write, so a refused slave keeps its configuration
+            // and stays with its present gateway.
+            EnsureNoConflict(BelongsToOtherGateway(slaveHandle), isForce);
+
+            // A null root means no UDC ancestor was found. In that case the cloud flag, the
+            // external identifier and the re-parenting below are all skipped.
+            var root = GetRootUDCHandle(Handle);
+            RouteThroughGateway(slaveHandle, root != null);
+
+            // This runs after the suspension in RouteThroughGateway has ended. The external
+            // identifier is produced by the root's communication from the slave's NameAndObjId.
+            if (root != null)
+            {
+                slaveHandle.Communication.ExternalIdentifier = root.Communication.SetExtModbusAddress(
+                    slaveHandle.NameAndObjId);
+                // RouteThroughGateway has set GatewayParentId to this handle, so a slave whose
+                // parent differs is moved under its gateway parent.
+                if (slaveHandle.ParentId != slaveHandle.GatewayParentId)
+                {
+                    slaveHandle.Parent = slaveHandle.GatewayParent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the slave's Com choice and communication so that it is reached through this
+        /// handle. With hasRoot true, the slave's cloud flag is enabled as well.
+        /// </summary>
+        private void RouteThroughGateway(IProjectItemHandle slaveHandle, bool hasRoot)
         {
             // The slave's "Configuration/Com" parameter is fetched before dependencies are
             // suspended and is then set to the Can module entry inside the block.
             var slaveID = slaveHandle.GetBody<MCCBDevice>().ParameterSetProperties.Get<IProperty>("Configuration/Com");
 
-            // A null root means no UDC ancestor was found. In that case the cloud flag, the
-            // external identifier and the re-parenting below are all skipped.
-            var root = GetRootUDCHandle(Handle);
             // The Com choice, cloud flag and communication changes are made while parameter
             // dependencies are suspended. The using block ends the suspension even if one of these
             // steps throws.
             using (new SuspendParameterDependencies(slaveHandle))
             {
                 slaveID.SetDropDownValue("DDC_ComModule/Can");
-                if (root != null)
+                if (hasRoot)
                 {
                     var cc = slaveHandle.GetRawBody().ParameterSetProperties.Get<IProperty>("IsCloudCockpitEnabled");
                     // A slave without an IsCloudCockpitEnabled parameter is left as it is.
@@ -81,19 +114,14 @@
 
                 slaveHandle.IsAdjusted = false;
             }
-            // This runs after the suspension has ended. The external identifier is produced by the
-            // root's communication from the slave's NameAndObjId.
-            if (root != null)
-            {
-                slaveHandle.Communication.ExternalIdentifier = root.Communication.SetExtModbusAddress(
-                    slaveHandle.NameAndObjId);
-                // GatewayParentId was set to this handle above, so a slave whose parent differs is
-                // moved under its gateway parent.
-                if (slaveHandle.ParentId != slaveHandle.GatewayParentId)
-                {
-                    slaveHandle.Parent = slaveHandle.GatewayParent;
-                }
-            }
+        }
+
+        /// <summary>
+        /// A slave without a gateway parent is free, and a slave of this gateway may be added again.
+        /// </summary>
+        private bool BelongsToOtherGateway(IProjectItemHandle slaveHandle)
+        {
+            return slaveHandle.GatewayParent != null && slaveHandle.GatewayParentId != Handle.ObjectId;
         }
 
         protected override bool CanBeConfiguredAsSlave(out System.Func<string> errorMsg, TypeId gatewayType)
@@ -131,14 +159,18 @@
                 return;
             }
             // firmware 1.xx has only one pluggable Slot, later have some
-            if (Slot1 == module || Slot1 == (int)ComModuleProtocol.NotConfigured  || isForce)
-            {
-                // Slot1 is replaced when it already holds this module, is empty, or the call is
-                // forced. For example, with Slot1 = RS485 and a request for Profinet, only isForce
-                // avoids the exception.
-                Slot1 = module;
-            }
-            else
+            // Slot1 is in conflict when it is not empty and holds a different module. For example,
+            // with Slot1 = RS485 and a request for Profinet, only isForce avoids the exception.
+            EnsureNoConflict(Slot1 != module && Slot1 != (int)ComModuleProtocol.NotConfigured, isForce);
+            Slot1 = module;
+        }
+
+        /// <summary>
+        /// Throws GatewayConflictException when there is a conflict and the call is not forced.
+        /// </summary>
+        private static void EnsureNoConflict(bool isConflict, bool isForce)
+        {
+            if (isConflict && !isForce)
             {
                 throw new GatewayConflictException();
             }
